The tests for the thumbnail, window-finding and glass wrappers only cover the simplest paths, and one of them cannot tell right from wrong. The thumbnail source and destination are both created at the same size. If the wrapper reported the destination's size instead of the source's, the size check would still pass. Nothing checks that a thumbnail follows a resized source, can be registered again after unregistering, or leaves a sibling thumbnail alone. Nothing checks window lookup after a title change or after the window closes. The glass checks try only one set of margins. These tests should cover those cases.

Every test builds its windows through the `Shown` helper. It creates a form with a fixed width of 320 and height of 240, shows it, pumps messages and returns it. That is convenient, but it means every window the tests create has the same outer size. In `ThumbnailRegistersReportsTheSourceSizeAndUnregisters`, the source and the destination are both 320 by 240. The assertion `Assert.Equal(source.Size, new Size(width, height))` therefore cannot catch a wrapper that queries the wrong handle. A size taken from the destination would be identical and the test would stay green. That is a real hole in the one check that is meant to pin down what `GetSourceSize` reports.

The smallest fix that keeps the helper's callers unchanged is an overload that takes the width and height. `Shown(title)` delegates to it with 320 and 240, so every existing test keeps building exactly the window it builds today. The existing thumbnail test then gives its source 400 by 300 while the destination stays at 320 by 240. With the current lines, a wrapper that confused the two handles would report 320 by 240 for the source and still pass. With the new source size, the same mistake would report 320 by 240 against an expected 400 by 300 and fail. The other assertions in that test stay exactly as they are.

I considered changing the helper's default size instead. That would silently alter every test, including the menu test, whose pixel probes depend on the menu being drawn into a 200 by 100 bitmap. It would also fix the problem only by accident. Spelling out a different size where sizes matter is more honest and leaves the unrelated tests alone.

With sizes under the test's control, the next gap is that the thumbnail tests only look at a source that never changes. A thumbnail that caches the source size at registration would pass everything today. A new test shows a 200 by 150 source and registers a thumbnail on it with `Register(true)`, the same form the existing test uses when it compares against `source.Size`. It checks the reported size, then sets the source to 360 by 280, pumps messages and asks again. The expected value is read from `source.Size` after the resize rather than hard-coded. If the form clamps the requested size for some reason, the test still compares against what the window really is.

Registration is the next thing I want pinned down. The existing test calls `Unregister` twice and checks that `Registered` ends up false, but it never registers again. A thumbnail object that keeps a stale handle, or a stand-in that refuses to reuse a source once it has been released, would go unnoticed. The new test registers, unregisters, checks `Registered` is false, registers again and checks it is true. It then expects `GetSourceSize` to give the source's size once more, and finally unregisters. The source here is 240 by 180, again different from the 320 by 240 destination, so the size check means something.

The third thumbnail case is two thumbnails of one source on one destination, placed side by side at 0 and 120 across. After both are registered, the first is unregistered. I expect the first to report `Registered` false and the second true. The second should still report the source's 260 by 200 size. The first should come back as an empty size, which the existing test already establishes as the outcome for a thumbnail that is no longer known. I reuse that same expectation rather than inventing a new one. If unregistering one id tore down every thumbnail on the destination or on the source, the second query would fail.

For window lookup, `FindsAShownWindowByItsTitleAndNoDesktopHere` proves that a freshly shown title is found and that an unknown title or class is not. It says nothing about titles that change or windows that go away. Those are exactly the cases where a lookup that caches names, or never forgets a window, would go wrong. The new test shows a form titled "Title before", renames it to "Title after" and pumps messages. It expects the old title to give `IntPtr.Zero` and the new one a real handle. Then it closes the form, pumps again, and expects the new title to give `IntPtr.Zero` as well.

That test does not wrap the form in a `using`, because the point is to close it in the middle. Closing a shown modeless form disposes it, so nothing leaks. A `using` around it would only dispose an already disposed form, which is harmless but hides the intent.

For glass, `GlassIsNotSupportedWithoutComposition` checks that `SheetOfGlass` and one call to `ExtendIntoClientArea` with margins 0, 10, 0, 0 return `0x80131515`. A wrapper that tests composition only for some margin values, for instance one that short-circuits all-zero margins or treats -1 margins specially, would slip through. I add two more calls to the same test: one with -1 on all four sides and one with all four margins at zero. Both are expected to return the same value. They sit after the existing assertions, so the older checks run first and stay unchanged.

I deliberately leave the menu renderer test alone. Its pixel checks already cover the background, the image margin, the selected item and the text colour. Without knowing what the renderer does for an unselected item, any extra assertion there would be a guess about behaviour rather than a check of it.

There are a few edge cases I have thought through. Each new thumbnail test unregisters what it registers before the forms are disposed, matching the existing tests, so no thumbnail outlives its windows. The resize test pumps messages after the resize, as `Shown` does after showing, because the stand-in probably learns about window changes through the message loop. I keep to the calls the file already makes: `Register`, `Unregister`, `Registered`, `GetSourceSize`, `FindWindow`, `ExtendIntoClientArea` and `Pictures.Pump`. No new imports are needed. `Register(true)` is compared against `Size`, because that is how the existing test pairs them, and I do not rely on any other meaning of that flag.

Together, these tests pin down several things. `GetSourceSize` must describe the source, not the destination, and must follow resizes. Registration must be repeatable and independent per thumbnail. Window lookup must follow the live title and forget closed windows. Glass must be refused whatever margins are asked for. None of the existing assertions is dropped or loosened. The only changes to existing code are the source size in one test, the two added glass calls and the helper's delegation, and none of them alters what any other test builds.

@@ -14,7 +14,12 @@
     {
         static Form Shown(string title)
         {
-            var form = new Form {Text = title, Width = 320, Height = 240};
+            return Shown(title, 320, 240);
+        }
+
+        static Form Shown(string title, int width, int height)
+        {
+            var form = new Form {Text = title, Width = width, Height = height};
             form.Show();
             Pictures.Pump();
             return form;
@@ -67,7 +72,9 @@
         [Fact]
         public void ThumbnailRegistersReportsTheSourceSizeAndUnregisters()
         {
-            using (var source = Shown("Thumbnail source"))
+            // The source differs in size from the destination, so a size taken
+            // from the wrong window cannot pass for the source's.
+            using (var source = Shown("Thumbnail source", 400, 300))
             using (var destination = Shown("Thumbnail destination"))
             {
                 var thumbnail = new DWMThumbnail(destination.Handle, 10, 10, 100, 80, source.Handle);
@@ -87,6 +94,70 @@
                 // thumbnail, an exception on Windows, comes back here as an empty size.
                 thumbnail.GetSourceSize(out width, out height);
                 Assert.Equal(Size.Empty, new Size(width, height));
+            }
+        }
+
+        [Fact]
+        public void ThumbnailFollowsTheSourceWhenItIsResized()
+        {
+            using (var source = Shown("Resized source", 200, 150))
+            using (var destination = Shown("Resized destination"))
+            {
+                var thumbnail = new DWMThumbnail(destination.Handle, 0, 0, 100, 80, source.Handle);
+                thumbnail.Register(true);
+                int width, height;
+                thumbnail.GetSourceSize(out width, out height);
+                Assert.Equal(source.Size, new Size(width, height));
+
+                source.Size = new Size(360, 280);
+                Pictures.Pump();
+                thumbnail.GetSourceSize(out width, out height);
+                Assert.Equal(source.Size, new Size(width, height));
+                thumbnail.Unregister();
+            }
+        }
+
+        [Fact]
+        public void ThumbnailRegistersAgainAfterUnregistering()
+        {
+            using (var source = Shown("Reregistered source", 240, 180))
+            using (var destination = Shown("Reregistered destination"))
+            {
+                var thumbnail = new DWMThumbnail(destination.Handle, 0, 0, 100, 80, source.Handle);
+                thumbnail.Register(true);
+                thumbnail.Unregister();
+                Assert.False(thumbnail.Registered);
+
+                thumbnail.Register(true);
+                Assert.True(thumbnail.Registered);
+                int width, height;
+                thumbnail.GetSourceSize(out width, out height);
+                Assert.Equal(source.Size, new Size(width, height));
+                thumbnail.Unregister();
+                Assert.False(thumbnail.Registered);
+            }
+        }
+
+        [Fact]
+        public void TwoThumbnailsOfOneSourceUnregisterIndependently()
+        {
+            using (var source = Shown("Shared source", 260, 200))
+            using (var destination = Shown("Shared destination"))
+            {
+                var first = new DWMThumbnail(destination.Handle, 0, 0, 100, 80, source.Handle);
+                var second = new DWMThumbnail(destination.Handle, 120, 0, 100, 80, source.Handle);
+                first.Register(true);
+                second.Register(true);
+                first.Unregister();
+
+                Assert.False(first.Registered);
+                Assert.True(second.Registered);
+                int width, height;
+                second.GetSourceSize(out width, out height);
+                Assert.Equal(source.Size, new Size(width, height));
+                first.GetSourceSize(out width, out height);
+                Assert.Equal(Size.Empty, new Size(width, height));
+                second.Unregister();
             }
         }
 
@@ -111,6 +182,20 @@
         }
 
         [Fact]
+        public void FindsAWindowByItsNewTitleAndNotOnceItIsClosed()
+        {
+            var form = Shown("Title before");
+            form.Text = "Title after";
+            Pictures.Pump();
+            Assert.Equal(IntPtr.Zero, WinWindow.FindWindow(null, "Title before"));
+            Assert.NotEqual(IntPtr.Zero, WinWindow.FindWindow(null, "Title after"));
+
+            form.Close();
+            Pictures.Pump();
+            Assert.Equal(IntPtr.Zero, WinWindow.FindWindow(null, "Title after"));
+        }
+
+        [Fact]
         public void GlassIsNotSupportedWithoutComposition()
         {
             using (var form = Shown("Glass"))
@@ -119,6 +204,8 @@
                 Assert.False(UICapabilities.IsDwmCompositionEnabled());
                 Assert.Equal(unchecked((int) 0x80131515), DWMGlass.SheetOfGlass(form.Handle));
                 Assert.Equal(unchecked((int) 0x80131515), DWMGlass.ExtendIntoClientArea(form.Handle, 0, 10, 0, 0));
+                Assert.Equal(unchecked((int) 0x80131515), DWMGlass.ExtendIntoClientArea(form.Handle, -1, -1, -1, -1));
+                Assert.Equal(unchecked((int) 0x80131515), DWMGlass.ExtendIntoClientArea(form.Handle, 0, 0, 0, 0));
             }
         }
     }
